The pet upgrade panel in the shop draws the price, the current and next level and the strength, but tapping its upgrade button does nothing, so a pet can never be upgraded from this screen. The panel should report a tap to whatever owns it, together with the pet and the level rows it showed, so the owner can charge that price and raise the level. A tap must be ignored when there is no next level or nobody is listening. If the pet's level has changed since the panel was drawn, the panel should redraw instead of asking for an upgrade at an outdated price. Repeated taps must not send repeated requests while one is in progress.

Today `Reload` resolves the item id to a `PetData`, casts its `index` to `PetId`, and asks `GameDataManager` for that pet's `PetStatus`. It then fetches the parameter rows for `petStatus.level` and `petStatus.level + 1` and writes the price, both levels and both strengths into the texts. It sets `_powerupButton.interactable` from whether the next row exists. `OnTapActionButton` is an empty override. The panel therefore shows an offer it can never act on, and the enabled or disabled state of the button means nothing.

The panel has no way to spend currency or write a new level. The only calls it makes into game state are `GetPet` and the master-data lookups. I do not want to invent a purchase API on `GameDataManager`, so the panel should not perform the purchase itself. It should raise an event that carries exactly what it showed: the `PetId`, the current row and the next row. The shop controller that creates the panel probably already owns the currency and save logic, so it can subscribe, charge the current row's price, raise the level and call `Reload`. `Reload` is already public and redraws only the texts, the rarity and the button, so it is the natural way to finish the round trip.

For the event arguments I pass `PetParamData` rows, not separate level and price values. I cannot rely on the exact numeric types of `price` and `level`, and copying them into fields of a guessed type could break. Passing both rows also means the subscriber sees the same `price` that `_itemPriceText` displays, which comes from the current level's row, as the existing comment explains. It does not need to look that price up again and possibly get it wrong. The event is declared as `System.Action<PetId, PetParamData, PetParamData>` with a fully qualified name, so no new import is needed.

To make this work, `Reload` has to remember what it drew. I add private fields for the resolved `_petId`, the shown current row `_shownParam`, the next row `_nextParam`, and a `_canPowerUp` flag. `Reload` now stores `(PetId)petData.index` in `_petId` before calling `GetPet`, so the tap handler does not have to resolve the master data a second time. In the existing branch on `afterParam == null`, the local `afterParam` is still replaced by `beforeParam` so the after texts repeat the current values as before. `_nextParam`, however, stays null in that case, so a top-level pet can never produce a request for a row that does not exist. The button's state then comes from `_canPowerUp`. The display is unchanged: the same texts, the same fallback, and the button enabled exactly when a next row exists.

The tap handler checks several things in order. If nobody has subscribed, it returns at once and leaves the button as it is. Disabling the button without anyone to re-enable it through `Reload` would lock the panel. If `_canPowerUp` is false or either row is missing, it also returns. Next it reads the pet's status again and compares `petStatus.level` with `_shownParam.level`. The row was fetched with that level, so its `level` probably equals it; this holds as long as master data keys rows by level, which the existing lookup implies. If the two differ, the panel is stale, because the pet was raised elsewhere. The handler then calls `Reload` and sends nothing, so the player sees the real price before committing.

If the check passes, the handler sets `_canPowerUp` to false and disables the button before raising the event, which blocks double taps. The existing comment in `Reload` says the button is re-enabled explicitly because an earlier `Reload` may have turned it off. That is no longer the only way it gets turned off, so I reword the comment to mention a pending tap as well. I also extend the header comment to describe how a tap is handled and that the owner is expected to call `Reload` afterwards.

Take a level 2 pet whose rows 2 and 3 exist. Today the panel shows row 2's price, levels 2 and 3, and an enabled button, and a tap does nothing. After the change, a tap with a subscriber present raises the event with the pet's id, row 2 and row 3, and the button greys out until `Reload` runs. When the controller raises the pet to level 3 and reloads, the panel shows row 3's price, levels 3 and 4, and the button comes back if row 4 exists. If the panel still shows level 2 while the pet is already level 3, a tap sends nothing and redraws with row 3.

For a pet at the last defined level, `afterParam` is null and the button is disabled both before and after the change. The after texts still repeat the current level. A tap that reaches the handler anyway, for example through another binding, is ignored because `_nextParam` is null.

`Setup` needs no change. It still stores the id, type and guid, sizes the banner, and calls `Reload`, which now also sets up the new state. The shop table maps `ShopContentType.PetPowerUp` to this type and presumably instantiates it through its base class. None of the existing public members change, so that mapping and the `Setup`/`Reload` contract stay as they are. The new event is the only addition a caller can see.

A test should cover these cases. With no subscriber, a tap leaves the button enabled. With a subscriber, a tap delivers the shown rows exactly once, and a second tap before `Reload` delivers nothing. A top-level pet never triggers the event. A level change between `Reload` and the tap leads to a redraw and no event.

@@ -3,6 +3,9 @@
  * then calls Reload. Reload finds the pet's index in master data, reads its current level from
  * GameDataManager, and shows price, level and strength for that level and the next. Reload does
  * not touch the banner, so calling it refreshes only the texts, the rarity and the button.
+ * Tapping the button does not buy anything here: the panel checks that the shown level is
+ * still current and that a next level exists, then reports the pet and the two rows it showed
+ * to its owner, which performs the upgrade and calls Reload. Further taps are ignored until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,17 @@
 		[SerializeField] private Text _strengthAfterText;
 		[SerializeField] private Button _powerupButton;
 		[SerializeField] private RectTransform _itemBanner;
+
+		/// <summary>
+		/// 強化ボタンが押された時に通知する (ペットID, 現在のパラメータ, 強化後のパラメータ)
+		/// </summary>
+		public event System.Action<PetId, PetParamData, PetParamData> PowerUpRequested;
+
+		// Reload で表示した内容
+		private PetId _petId;
+		private PetParamData _shownParam;
+		private PetParamData _nextParam;
+		private bool _canPowerUp;
 
 		public override void Setup(ItemType type, int id, string guid = "")
 		{
@@ -53,24 +67,28 @@
 			var item = MasterDataUtility.GetItemBaseData(_itemType, _itemId);
 			PetData petData = CalviVio.Singleton<MasterDataPet>.Instance.GetPetData(_itemId);
 			// The item id maps to a PetData, whose index cast to PetId selects the player's pet
-			// status.
-			PetStatus petStatus = CalviVio.Singleton<GameDataManager>.Instance.GetPet((PetId)petData.index);
+			// status. The id is kept so a tap can check the level again without another lookup.
+			_petId = (PetId)petData.index;
+			PetStatus petStatus = CalviVio.Singleton<GameDataManager>.Instance.GetPet(_petId);
 
 			PetParamData beforeParam = CalviVio.Singleton<MasterDataPet>.Instance.GetPetParamData(_itemId, petStatus.level);
 			PetParamData afterParam = CalviVio.Singleton<MasterDataPet>.Instance.GetPetParamData(_itemId, petStatus.level + 1);
 
 			// If the next-level row is missing, the after values repeat the current ones and the
 			// button is disabled. Otherwise the button is explicitly re-enabled, because an
-			// earlier Reload may have turned it off.
+			// earlier Reload or a pending tap may have turned it off.
+			_shownParam = beforeParam;
 			if (afterParam == null)
 			{
+				_nextParam = null;
 				afterParam = beforeParam;
-				_powerupButton.interactable = false;
 			}
 			else
 			{
-				_powerupButton.interactable = true;
+				_nextParam = afterParam;
 			}
+			_canPowerUp = _nextParam != null;
+			_powerupButton.interactable = _canPowerUp;
 
 			_itemNameText.text = item.itemName;
 			// The price comes from the current level's row: a level 2 pet shows row 2's price
@@ -91,6 +109,33 @@
 
 		public override void OnTapActionButton()
 		{
+			// 受け取る側がいなければボタンの状態も変えない
+			var handler = PowerUpRequested;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// 最大レベル、または強化待ちの間は何もしない
+			if (!_canPowerUp || _shownParam == null || _nextParam == null)
+			{
+				return;
+			}
+
+			// The level may have changed since the panel was drawn. Redraw instead of
+			// requesting an upgrade at the price of an old level.
+			PetStatus petStatus = CalviVio.Singleton<GameDataManager>.Instance.GetPet(_petId);
+			if (petStatus.level != _shownParam.level)
+			{
+				Reload();
+				return;
+			}
+
+			// Block further taps until the owner applies the result and calls Reload.
+			_canPowerUp = false;
+			_powerupButton.interactable = false;
+
+			handler(_petId, _shownParam, _nextParam);
 		}
 	}
 }
